The add-guest dialog marks required topics with an asterisk, but confirm never checks them. A guest can be saved with a required name left empty, no options ticked on a required multi-choice topic, or only the placeholder head image on a required photo topic. Telephone, email and ID-card answers are also stored whatever was typed, so a string like "abc" can end up as a phone number. Confirm should refuse to save until required topics are answered and those three kinds of text look plausible. It should show the user which topics are wrong and keep the dialog open so they can fix them.

Today the confirm handler starts building an Attendee straight away. It walks PmSys.CurrentEvent.Topics, finds each control by topic Id, copies the values into RegistrationInfo and calls InsertAttendee. Then it closes the form and calls OkClick. At no point does it look at IsFillNeccssery. Load uses that flag only to append "*" to the label text, and its own comment says the asterisk is in the label text only. So "required" is a visual hint that nothing enforces. Because the form closes and OkClick fires right after the insert, a mistake can only be fixed by editing the saved guest afterwards.

The fill-in text boxes have the same kind of gap. Confirm already switches on BlankFillingType: it copies Name and Telephone onto the attendee and has empty cases for Email and IdCard. Every text goes into RegistrationInfo exactly as typed. A telephone of "abc", an email of "guest@example" or a 10-digit ID number is saved and reported to the sign-in screen without complaint.

I want confirm to run a validation pass before it builds anything. If the pass fails, confirm returns early. No Attendee is created, nothing is inserted, the form stays open and OkClick is not called. This guard goes at the very top of confirmbutton_Click. It must come before the CheckInCode timestamp and the GUID are generated, so that a rejected attempt has no side effects at all.

The validation walks the topics the same way confirm and the card read already do. It skips OnlyManagerCanSee topics, and it skips topics for which panel1.Controls.Find returns nothing. That second rule matters for DateTime and Region topics: load gives them a label but no input, so a required date or region cannot be filled in this dialog. Blocking on them would make the form impossible to confirm. They therefore stay unchecked, as they are unsaved today.

What counts as "answered" depends on the control. For text boxes, a required answer that is empty or only whitespace is missing; I use IsNullOrWhiteSpace because a single space is not a real name. For a MultiChoice CheckedListBox, at least one item must be checked, which I read from CheckedIndices. Load sets SelectedIndex to -1 and checks nothing, so a required multi-choice starts out missing. A SingleChoice combo always has its first visible option preselected at load, so in practice it is always answered. I still treat a null SelectedItem as missing; it costs nothing.

For a photo topic, I compare the box's ImageLocation against DefaultImg. Load calls box.Load(DefaultImg), and the card read calls box.Load(imgPath) with the uploaded path. Only the card read replaces the placeholder, so a required photo counts as missing until a card has been read.

Format checks apply only to fill-in topics, and only when the trimmed text is non-empty. An optional email left blank must still pass. A required one left blank is reported as missing rather than malformed, so the user is not told the same thing twice. I keep the patterns deliberately loose, because a wrong rejection is worse than a missed typo at a check-in desk:

- Telephone accepts 7 to 20 characters drawn from digits, spaces, plus, hyphen and parentheses. That covers mobiles, landlines with area codes and international prefixes.
- Email needs something before one @ and a dot in the part after it.
- IdCard accepts 15 digits, or 17 digits followed by a digit or X in either case.

The card reader's getIDNum output fills IdCard boxes, so a successful read will pass that last check.

Other BlankFillingTypes, such as Name, Nationality, Sex, BirthDate and HomeAddress, get no format check. Name is the obvious candidate, but names vary too much to pattern-match. The birth date comes formatted from the card read as "1990年 07月 15日", and anything stricter would reject hand-typed dates that the server probably accepts today.

The user needs to see which topics failed, not just a generic error. Labels are named "CustomLabel" plus a running index that has nothing to do with the topic. Finding the label for a topic from inside confirm is therefore awkward. I could rename the labels after the topic Id, but that would give a label and its input related names under the same Find-by-name scheme the handlers rely on, which is fragile. Instead, load keeps a dictionary from topic Id to label, filled right where the label text is set. It is cleared together with panel1.Controls.Clear(), so a second Load does not keep stale labels. I use the indexer rather than Add, so a repeated Id cannot make load throw. Confirm would still throw on a repeated Id through RegistrationInfo.Add, as it does now.

On each validation pass, failing labels turn red and passing labels go back to their ambient colour through ResetForeColor. This clears the red from an earlier attempt once the field is fixed. A single MessageBox then lists the titles in two groups, missing required topics and malformed ones. The wording is Chinese, in the style of the existing "在线添加失败！". Finally, panel1 scrolls the first failing control into view and gives it focus. This matters because panel1 scrolls and can hold many topics, so the offending field may be off screen.

The validation reads text trimmed, but confirm still saves the text exactly as typed. I am not changing what gets stored, so RegistrationInfo keeps its current shape and values for input that passes. The choice JSON, the photo path and the Name and Telephone copies are all untouched. OkClick still receives the same AttendeeObj, and it still fires after Close. Callers that subscribe through OkClick notice only one thing: a rejected confirm no longer produces a callback.

Two examples of the difference. Suppose a form has a required Name topic and an optional Telephone topic, the name is left blank and the phone says "abc". Today confirm saves a guest with Name "" and Telephone "abc", closes the form and calls OkClick. With the check, the form stays open. Both labels turn red, the message lists the name topic as missing and the phone topic as malformed, and the name box gets focus.

Now suppose the name is typed and the phone says "138 0013 8000", which is 13 characters, all digits and spaces. Then validation passes and everything proceeds exactly as it does now, including the stored phone text with its spaces. Likewise, an IdCard of "11010519491231002X" passes, while an email of "guest@example" is rejected because nothing after the @ contains a dot.

The comments have to stay truthful. The load comment saying required topics are marked "in the label text only" becomes false, so I rewrite it to say confirm enforces the flag and that the label is remembered by topic Id. The confirm summary must mention that confirm may now leave the form open without saving. The new patterns get a summary describing what each one accepts, and the new methods say which topics they skip and why. I need System.Text.RegularExpressions for Regex. Everything else, including Control.Find, CheckedIndices, ScrollControlIntoView and ResetForeColor, is already in WinForms.

A test should pin down several things:

- A blank required text box, a required multi-choice with nothing checked, and a required photo still showing DefaultImg each block confirm and leave OkClick uncalled.
- Blank optional Telephone, Email and IdCard fields pass.
- The boundary cases of the patterns behave as stated: 7 and 20 phone characters pass while 6 and 21 fail; a 15-digit ID and a 17-digit ID ending in lower-case x pass, while a 16-digit ID fails.
- Once every field is corrected, a second confirm inserts the guest, closes the form and invokes OkClick exactly once.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ValroZo.Models.Topic;
 using ThoughtWorks.QRCode.Codec;
@@ -35,6 +36,21 @@
         private const string TicketName = "Ticket";
 
         private const string CheckCodeName = "CheckCode";
+
+        /// <summary>
+        /// Patterns a non-empty fill-in answer must match before confirm saves it. Telephone takes
+        /// 7 to 20 characters of digits, spaces and + - ( ); Email needs one @ and a dot in the
+        /// part after it; IdCard takes 15 digits, or 17 digits followed by a digit or X.
+        /// </summary>
+        private const string TelephonePattern = @"^[0-9+\-() ]{7,20}$";
+        private const string EmailPattern = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
+        private const string IdCardPattern = @"^(\d{15}|\d{17}[\dXx])$";
+
+        /// <summary>
+        /// Label of each visible topic, keyed by topic Id and filled in load. Validation colours
+        /// the label of a failing topic red and resets the others.
+        /// </summary>
+        private readonly Dictionary<string, Label> topicLabels = new Dictionary<string, Label>();
 
         /// <summary>
         /// This is the shape saved for choice answers: key is the option key and value its title,
@@ -246,6 +262,7 @@
             // Removes any controls already in panel1, so the dynamic layout starts from an empty
             // panel each time Load runs.
             panel1.Controls.Clear();
+            topicLabels.Clear();
             // Static, so it is reset here before the topic loop decides whether this form has a
             // photo topic.
             IsHasPic = false;            
@@ -324,8 +341,11 @@
                 lab.Size = new Size(793, 17);
                 lab.Location = new Point(38, y);
                 y += itemStep;
-                // Required topics are marked by an asterisk in the label text only.
+                // Required topics are marked by an asterisk in the label text; confirm refuses to
+                // save while one of them is unanswered and turns its label red. The label is kept
+                // by topic Id so that confirm can find it.
                 lab.Text = item.Title + (item.IsFillNeccssery ? "*" : "");
+                topicLabels[item.Id] = lab;
                 switch (item.Type)
                 {
                     case NewTopicType.SingleBlankFilling:
@@ -427,11 +447,21 @@
         }
         #region 处理控件事件
         /// <summary>
-        /// Builds the attendee from the dynamic controls, saves it, closes the form and reports the
-        /// result. It needs the Load handler to have run, since it finds every control by name.
+        /// Checks the inputs first and, when a required topic is unanswered or a Telephone, Email
+        /// or IdCard text is malformed, leaves the form open without saving or reporting.
+        /// Otherwise builds the attendee from the dynamic controls, saves it, closes the form and
+        /// reports the result. It needs the Load handler to have run, since it finds every control
+        /// by name.
         /// </summary>
         private void confirmbutton_Click(object sender, EventArgs e)
         {
+            // Nothing is built, inserted or reported until every visible topic passes; the user
+            // corrects the red-labelled fields and presses confirm again.
+            if (!ValidateInputs())
+            {
+                return;
+            }
+
             // Empty order fields together with AddBySponsor and TradeFinished record a guest
             // entered by the organiser rather than one who bought through an order.
             Attendee attendee = new Attendee();
@@ -751,6 +781,133 @@
             getAddress(value, cbDataSize);
             return value.ToString();
         }
+
+        /// <summary>
+        /// Checks every visible topic that has a control, skipping the same topics confirm skips.
+        /// Required topics must be answered, and non-empty Telephone, Email and IdCard texts must
+        /// match their patterns. Labels of failing topics turn red and the others are reset; one
+        /// message lists the failing titles and the first failing input is scrolled to and
+        /// focused. Returns false when anything failed.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            List<string> missing = new List<string>();
+            List<string> malformed = new List<string>();
+            Control firstInvalid = null;
+            foreach (var item in PmSys.CurrentEvent.Topics)
+            {
+                if (item.OnlyManagerCanSee)
+                {
+                    continue;
+                }
+                // DateTime and Region topics have no input, so they cannot be filled here and are
+                // never held against the user.
+                Control[] found = panel1.Controls.Find(item.Id, true);
+                if (found.Length == 0)
+                {
+                    continue;
+                }
+                Control control = found[0];
+                bool isMissing = item.IsFillNeccssery && !HasAnswer(item, control);
+                bool isMalformed = !isMissing && !HasValidFormat(item, control);
+                Label label;
+                if (topicLabels.TryGetValue(item.Id, out label))
+                {
+                    if (isMissing || isMalformed)
+                    {
+                        label.ForeColor = Color.Red;
+                    }
+                    else
+                    {
+                        label.ResetForeColor();
+                    }
+                }
+                if (isMissing)
+                {
+                    missing.Add(item.Title);
+                }
+                if (isMalformed)
+                {
+                    malformed.Add(item.Title);
+                }
+                if ((isMissing || isMalformed) && firstInvalid == null)
+                {
+                    firstInvalid = control;
+                }
+            }
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            StringBuilder message = new StringBuilder();
+            if (missing.Count > 0)
+            {
+                message.AppendLine("请填写必填项：" + string.Join("、", missing));
+            }
+            if (malformed.Count > 0)
+            {
+                message.AppendLine("格式不正确：" + string.Join("、", malformed));
+            }
+            MessageBox.Show(message.ToString());
+            panel1.ScrollControlIntoView(firstInvalid);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// A text answer needs non-whitespace text, a single choice a selected item, a multi
+        /// choice at least one checked item, and a photo an image other than DefaultImg, which
+        /// only a card read replaces.
+        /// </summary>
+        private bool HasAnswer(NewTopic item, Control control)
+        {
+            switch (item.Type)
+            {
+                case NewTopicType.SingleBlankFilling:
+                case NewTopicType.MultiBlankFilling:
+                    return !string.IsNullOrWhiteSpace(((TextBox)control).Text);
+                case NewTopicType.SingleChoice:
+                    return ((ComboBox)control).SelectedItem != null;
+                case NewTopicType.MultiChoice:
+                    return ((CheckedListBox)control).CheckedIndices.Count > 0;
+                case NewTopicType.Photographs:
+                    {
+                        string location = ((PictureBox)control).ImageLocation;
+                        return !string.IsNullOrEmpty(location) && location != DefaultImg;
+                    }
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Only fill-in topics of the Telephone, Email and IdCard kinds are checked, and only when
+        /// their trimmed text is non-empty, so optional fields may stay blank. The text is saved as
+        /// typed; trimming applies to the check alone.
+        /// </summary>
+        private bool HasValidFormat(NewTopic item, Control control)
+        {
+            if (item.Type != NewTopicType.SingleBlankFilling && item.Type != NewTopicType.MultiBlankFilling)
+            {
+                return true;
+            }
+            string text = ((TextBox)control).Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            switch (item.TopicBody.BlankFillingType)
+            {
+                case BlankFillingType.Telephone:
+                    return Regex.IsMatch(text, TelephonePattern);
+                case BlankFillingType.Email:
+                    return Regex.IsMatch(text, EmailPattern);
+                case BlankFillingType.IdCard:
+                    return Regex.IsMatch(text, IdCardPattern);
+                default:
+                    return true;
+            }
+        }
         /// <summary>
         /// Asks the library for the photo, then looks in the current directory for zp.jpg and,
         /// failing that, zp.bmp. If neither exists the path stays empty. The upload name defaults
